Every form built on GridBaseForm has the journal, company groups, CTL, DDT, DISBS, GLR and workbook records parsed out of each update, whether it uses them or not. A dialog that only shows a grid does all that XML work for nothing, and its local data fills up with entries it never reads. Let a derived form state which of these seven records it wants, and have the rest skipped for that form. The calculation, tax period, tax year and company must always be there. Forms that say nothing must keep getting everything they get today.

ProcessUpdateLocalData in this class is the single point where an update's XML becomes typed records. When data is not null it goes through the records in a fixed order, and for each one it does the same two things: it assigns the parsed object to a property and stores that object in the dictionary under a fixed key. From the journal to the workbook there are seven such pairs, and nothing in front of any of them asks whether the form at hand has a use for the result.

The cause is simply that the base class decides for all its descendants. The only influence a derived form has today is to override the whole method, and the overrides I know of call the base implementation first and then work on what it returns. By that time all seven parses are done. A form that wants only the GLR record has no way to say so, short of not calling the base at all, and then it also loses the calculation and the company.

The descendants really are different from one another. There are separate mapping dialogs for DDT, DTC, GLR and the DISBS split, next to a missing exchange rates dialog, a company currency manager and several attachment and comment forms. It is unlikely that each of them reads all seven records. I infer that from their purposes, so which form can drop what still has to be checked form by form. That is a good reason to put the choice in the forms and leave the base class neutral.

The need can be met with a flags enumeration, OptionalRecords, and a protected virtual property, RequestedRecords, that returns OptionalRecords.All. ProcessUpdateLocalData reads the property once per update into a local variable and puts a HasFlag test around each of the seven pairs. A form narrows the set by overriding one getter, which matches how this class already expects to be adapted: through virtual members with a harmless default.

I considered a settable property or a constructor argument. A settable property has to be assigned before the first update arrives, and the class would then depend on the order of calls during form construction. A constructor argument would mean another constructor beside the parameterless one, and the designer wants the parameterless one. An overridden getter has neither problem, because the answer is there as soon as the object exists.

I also considered parsing lazily, with each property doing its work on first access. That would spare forms from declaring anything, but it does not fit the dictionary. The method hands back finished objects under string keys, so the dictionary would need either placeholders or the parsed values anyway. It would also mean holding on to the navigator after the method returns. An explicit choice is smaller and easier to predict.

The calculation, the tax period and year, and the company stay outside the choice. They describe the context a form works in, and code shared between forms probably relies on them, so letting a form drop them invites a failure far from its cause. The seven others are more specialised. Keeping the first group unconditional also means that the weakest possible request, OptionalRecords.None, still produces a usable result. The comment that opens the parsing block says everything is parsed there, so it has to be reworded to say which records every form gets.

Take a form that asks for Journal and GLR. The flag values are 1 and 32, so the requested value is 33. Today such a form cannot express this, and an update runs seven parse calls from the journal onwards and stores the keys Journal, Groups, CTL, DDT, DISBS, GLR and Workbook. With the new conditions the tests for Journal and GLR succeed, while those for Groups (2), CTL (4), DDT (8), DISBS (16) and Workbook (64) fail. Two parse calls run, and this method stores two of the seven keys.

Now take a form that overrides nothing. All combines the seven single flags, which makes 127, so every HasFlag test is true. The same seven parses run in the same order with the same arguments, including the "gl" passed for the groups, and the same keys are written through the same indexer. Existing forms therefore see the same properties and the same dictionary as before, and none of them has to be touched for this to go in.

A skipped record needs a defined meaning. I leave its property alone and do not write its key. Storing null under the key would look tidy, but it would blur the difference between a record that was not requested and one that was parsed with no result, and it would overwrite an entry that the base class may have put under the same key. Leaving both alone means this method takes no position on a record it was not asked for.

The consequence for the form's author is that reading a skipped key through the dictionary indexer throws KeyNotFoundException, unless the base class supplied that key. I think that is right, because it points straight at a form that declared less than it uses. Reading the property instead gives whatever it held, which for a form that never requests the record is its initial value. The summaries on the record properties and on RequestedRecords should both say so, since that is where an author will look.

The getter could in principle return different answers over time, for instance depending on a mode of the form. Because the method reads it once and keeps the value in a local, one update is handled consistently from the first test to the last. Between updates a record that drops out of the request keeps its earlier object in the property. I accept that rather than clearing it, and the documentation says the property stays as it was, so nobody should take it for fresh data.

The enumeration is nested and protected because only derived forms have a reason to mention it. Its members carry the same names as the dictionary keys, so Groups stands for the key "Groups" even though the property is called ThisCompanyGroups. That keeps one vocabulary for asking and for reading. I write the attribute as System.Flags, in the same qualified manner as the Browsable attributes on the record properties, which saves a new using directive.

A test should use small derived forms that expose the protected method. One that overrides nothing should return all seven keys for a document holding all the records, with each property referring to the same object as its dictionary entry. One that requests Journal and GLR should return those two and the company, with ThisCTL still at its initial value. One that requests None should still get its calculation and company. It is also worth checking each single flag in turn, since a test placed around the wrong pair is the most likely mistake here.

@@ -2,7 +2,8 @@
  * A Windows Forms base class that keeps a parsed grid layout and its cell styles, and exposes
  * calculation, tax, company and journal records read from XML. ProcessUpdateLocalData takes the
  * base class's dictionary, stores each parsed record in a property and adds it to that dictionary
- * under a fixed key. ParseXML passes the root to GridViewHelper along with the row, column and
+ * under a fixed key. Derived forms override RequestedRecords to skip optional records they do not
+ * use. ParseXML passes the root to GridViewHelper along with the row, column and
  * cell hooks, which derived forms override to attach their own local data. DrawGrid then renders
  * the stored Grid and StyleList onto a given view. ParseXML must run first; otherwise DrawGrid
  * draws the Grid created at construction.
@@ -59,7 +60,8 @@
         /// <summary>
         /// These members hide same-named base members with new. Their setters are private, so only
         /// ProcessUpdateLocalData in this class assigns them. Browsable(false) keeps them out of
-        /// the designer's property grid.
+        /// the designer's property grid. An update leaves the property of a record that is not in
+        /// RequestedRecords as it was.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         new public CurrentCalculation ThisCalculation { get; private set; }
@@ -85,6 +87,34 @@
         new public GLR ThisGLR { get; private set; }
         [System.ComponentModel.Browsable(false)]
         new public Workbook ThisWorkbook { get; private set; }
+
+        /// <summary>
+        /// The records of an update that a derived form can do without. Each name matches the key
+        /// of the record in the local data dictionary.
+        /// </summary>
+        [System.Flags]
+        protected enum OptionalRecords
+        {
+            None = 0,
+            Journal = 1,
+            Groups = 2,
+            CTL = 4,
+            DDT = 8,
+            DISBS = 16,
+            GLR = 32,
+            Workbook = 64,
+            All = Journal | Groups | CTL | DDT | DISBS | GLR | Workbook
+        }
+
+        /// <summary>
+        /// The optional records this form wants from each update; all of them unless a derived form
+        /// overrides this. A record left out is not parsed: its property is not assigned and its
+        /// key is not written to the dictionary.
+        /// </summary>
+        protected virtual OptionalRecords RequestedRecords
+        {
+            get { return OptionalRecords.All; }
+        }
 
         public GridBaseForm()
         {
@@ -103,7 +133,8 @@
         }
 
         /// <summary>
-        /// Process returned ADO to retrieved local data
+        /// Process returned ADO to retrieved local data. The calculations, tax period, tax year and
+        /// company are always parsed, the other records only if RequestedRecords includes them.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -118,7 +149,8 @@
             // properties keep their previous values.
             if (data != null)
             {
-                // parse out everything required at this time
+                // parse out the records every form gets: calculations, tax period, tax year and
+                // company
                 ThisCalculation = XmlHelpers.ParseAndCreateFromXML<CurrentCalculation>(data, null);
                 d["CurrentCalculation"] = ThisCalculation;
                 // The parsed NextCalculation type must be assignable to the CurrentCalculation
@@ -131,22 +163,46 @@
                 d["TaxYear"] = ThisTaxYear;
                 ThisCompany = XmlHelpers.ParseAndCreateFromXML<Company>(data, null);
                 d["Company"] = ThisCompany;
-                ThisJournal = XmlHelpers.ParseAndCreateFromXML<Journal>(data, null);
-                d["Journal"] = ThisJournal;
-                // Unlike the single records, groups are parsed as a list and passed "gl" instead
-                // of null.
-                ThisCompanyGroups = XmlHelpers.ParseAndCreateListFromXML<Group>(data, "gl");
-                d["Groups"] = ThisCompanyGroups;
-                ThisCTL = XmlHelpers.ParseAndCreateFromXML<CTL>(data, null);
-                d["CTL"] = ThisCTL;
-                ThisDDT = XmlHelpers.ParseAndCreateFromXML<DDT>(data, null);
-                d["DDT"] = ThisDDT;
-                ThisDISBS = XmlHelpers.ParseAndCreateFromXML<DISBS>(data, null);
-                d["DISBS"] = ThisDISBS;
-                ThisGLR = XmlHelpers.ParseAndCreateFromXML<GLR>(data, null);
-                d["GLR"] = ThisGLR;
-                ThisWorkbook = XmlHelpers.ParseAndCreateFromXML<Workbook>(data, null);
-                d["Workbook"] = ThisWorkbook;
+
+                // Read once, so that a single update is handled with one consistent selection.
+                OptionalRecords records = RequestedRecords;
+                if (records.HasFlag(OptionalRecords.Journal))
+                {
+                    ThisJournal = XmlHelpers.ParseAndCreateFromXML<Journal>(data, null);
+                    d["Journal"] = ThisJournal;
+                }
+                if (records.HasFlag(OptionalRecords.Groups))
+                {
+                    // Unlike the single records, groups are parsed as a list and passed "gl"
+                    // instead of null.
+                    ThisCompanyGroups = XmlHelpers.ParseAndCreateListFromXML<Group>(data, "gl");
+                    d["Groups"] = ThisCompanyGroups;
+                }
+                if (records.HasFlag(OptionalRecords.CTL))
+                {
+                    ThisCTL = XmlHelpers.ParseAndCreateFromXML<CTL>(data, null);
+                    d["CTL"] = ThisCTL;
+                }
+                if (records.HasFlag(OptionalRecords.DDT))
+                {
+                    ThisDDT = XmlHelpers.ParseAndCreateFromXML<DDT>(data, null);
+                    d["DDT"] = ThisDDT;
+                }
+                if (records.HasFlag(OptionalRecords.DISBS))
+                {
+                    ThisDISBS = XmlHelpers.ParseAndCreateFromXML<DISBS>(data, null);
+                    d["DISBS"] = ThisDISBS;
+                }
+                if (records.HasFlag(OptionalRecords.GLR))
+                {
+                    ThisGLR = XmlHelpers.ParseAndCreateFromXML<GLR>(data, null);
+                    d["GLR"] = ThisGLR;
+                }
+                if (records.HasFlag(OptionalRecords.Workbook))
+                {
+                    ThisWorkbook = XmlHelpers.ParseAndCreateFromXML<Workbook>(data, null);
+                    d["Workbook"] = ThisWorkbook;
+                }
             }
 
             return d;
